Changing a HoverEffectText's default or hover brush at runtime has no visible effect until the pointer next crosses the control. A theme switch or a binding that updates DefaultTextColor on an idle control leaves the old colour on screen. Updating HoverTextColor while the control is hovered does the same, and calling SetHover with the current state does not help. When the brush for the control's current hover state changes, the text should repaint at once. A change to the brush for the other state should still wait for the next switch, as it does today.

Today the foreground of this text block follows one path only. Pointer and touch handlers, and SetHover, pick a brush, store it in TextColor and then set IsHover. The IsHover change callback, OnHoverStatusChanged, copies TextColor into Foreground. The Loaded handler also copies the default brush in. Nothing else writes Foreground after construction. DefaultTextColorProperty and HoverTextColorProperty are registered with a default value only, with no change callback. Assigning either brush just stores it.

The effect is easy to show. Take an idle control, with IsHover false and Foreground holding the AppTextColor brush, and set DefaultTextColor to a red brush from code. The property now holds red, but TextColor and Foreground still hold the old brush. The text only turns red after the pointer enters and leaves again, because OnMouseLeave assigns TextColor = DefaultTextColor and flips IsHover. The hovered case is worse. With IsHover true, setting HoverTextColor to blue changes nothing on screen. Calling SetHover(true) to force a refresh stores blue in TextColor, but IsHover is already true, so OnHoverStatusChanged never runs and Foreground keeps the old hover brush. The comment on SetHover says as much.

The cause is that the repaint is tied to a change of IsHover. The dependency property system calls the IsHover callback only when the value differs, and a brush change leaves IsHover alone. So the fix belongs where the brush is stored: a change callback on each of the two brush properties.

I considered giving TextColorProperty a change callback that copies the value into Foreground, and letting the brush properties update TextColor. That would change the header's promise that only specific paths paint. It would also make every TextColor assignment in the enter and leave handlers paint twice, once through TextColor and once through IsHover. A subclass that sets TextColor on its own, as SelectableText probably does for its selection state, would also start repainting at moments it does not expect. I also rejected making SetHover repaint unconditionally. That fixes only callers who know to call it, and the IsHover comment deliberately documents the no-repaint-on-same-value rule. Two narrow callbacks on the brush properties keep every existing path untouched.

OnDefaultTextColorChanged repaints only while IsHover is false, and OnHoverTextColorChanged only while IsHover is true. A change to the brush that is not on screen is stored and used on the next switch, exactly as today. Both callbacks share a small private helper. It writes the brush matching the current IsHover into TextColor and then into Foreground, so TextColor keeps its role as the chosen brush and Foreground copies it, as everywhere else in the class. The helper never touches IsHover, so OnHoverStatusChanged does not fire as a side effect.

The IsEnabled guard is a separate question. The pointer handlers and SetHover ignore input while disabled, because they change hover state. A brush change does not change state. It only corrects which brush the current state shows, so the helper runs whether or not the control is enabled. Otherwise a disabled, unhovered control would keep a stale default colour after a theme change. That is the case where a dimmed look most needs the new colour.

The XAML parse order needs checking. The constructor runs first and sets Foreground to the metadata default brush. When XAML then assigns DefaultTextColor, the new callback fires with IsHover false, so TextColor and Foreground take the XAML brush straight away instead of waiting for Loaded. That is a small visible difference, and an improvement: the right colour is in place before the first layout pass. If XAML sets IsHover to true before HoverTextColor, the hover callback paints the hover brush when it arrives. Loaded then still resets TextColor and Foreground to the default brush whatever IsHover holds, as its comment says. I leave Loaded alone, since that reset is separate behaviour.

The callbacks fire only when the stored reference changes. Mutating the Color of the brush already held needs no callback. Foreground references that same brush object, so an unfrozen brush updates on its own. A resource brush is probably frozen, so callers replace it instead, and replacement is now covered. Assigning null behaves as it already does on mouse leave with a null default: the text paints with no brush. I add no new guard.

One trade-off: if something assigned TextColor directly to a custom brush, a change to the brush for the current state now overwrites it. Today a pointer transition overwrites it in the same way, so this matches the class's existing view that TextColor is derived state.

Comments need mending in several places. The file header says only the IsHover callback and Loaded copy TextColor into Foreground; that becomes false, so it has to name the brush callbacks and describe the immediate repaint. The SetHover summary says passing the current value repaints nothing even if the brushes changed. The first half stays true, but the warning about brushes no longer applies, because brush changes now repaint on their own. I also add short summaries on the two brush properties, so someone reading the CLR wrappers knows the assignment can repaint.

With the new lines, the first example runs like this: IsHover false, DefaultTextColor set to red. OnDefaultTextColorChanged sees IsHover false and calls the helper, and TextColor and Foreground both become red at once. In the second example, IsHover true and HoverTextColor set to blue, TextColor and Foreground become blue at once, with no need for SetHover. Setting HoverTextColor to blue while IsHover is false leaves Foreground on the default brush, and the next OnMouseEnter picks up blue, the same as before.

Tests should pin down each of these cases. For an unhovered control, assigning DefaultTextColor updates both TextColor and Foreground, and assigning HoverTextColor changes neither. For a hovered control, the reverse holds. A disabled control still follows a change to its current-state brush but keeps its IsHover value. Assigning either brush never changes IsHover. After a brush change, a mouse enter and leave still toggle between the current two brushes. The existing rule that SetHover with the unchanged IsHover value does not run OnHoverStatusChanged should also stay covered, since SelectableText overrides SetHover and the pointer handlers and probably relies on that ordering.

@@ -1,9 +1,11 @@
 /*
  * Text block that switches its foreground between a default and a hover brush as a mouse or touch
  * enters or leaves it, or when SetHover is called. Each path stores the chosen brush in TextColor
- * and then sets IsHover. Only the IsHover change callback and the Loaded handler copy TextColor
- * into Foreground. Default brushes come from application resources, and Loaded reapplies the
- * default colour and size once XAML values are set.
+ * and then sets IsHover. The IsHover change callback, the Loaded handler and the two brush change
+ * callbacks copy TextColor into Foreground. Assigning DefaultTextColor or HoverTextColor repaints
+ * at once when that brush belongs to the current IsHover state; the other brush is stored and
+ * used on the next switch. Default brushes come from application resources, and Loaded reapplies
+ * the default colour and size once XAML values are set.
  */
 using obrenix.allinone.interfaces;
 using System.Windows;
@@ -29,8 +31,12 @@
         /// </summary>
         public static readonly DependencyProperty IsHoverProperty = DependencyProperty.Register(nameof(IsHover), typeof(bool), typeof(HoverEffectText), new PropertyMetadata(false, OnHoverStatusChanged));
         public static readonly DependencyProperty DefaultTextSizeProperty = DependencyProperty.Register(nameof(DefaultTextSize), typeof(double), typeof(HoverEffectText), new PropertyMetadata(DEFAULT_FONT_SIZE));
-        public static readonly DependencyProperty DefaultTextColorProperty = DependencyProperty.Register(nameof(DefaultTextColor), typeof(SolidColorBrush), typeof(HoverEffectText), new PropertyMetadata(DEFAULT_TEXT_BRUSH));
-        public static readonly DependencyProperty HoverTextColorProperty = DependencyProperty.Register(nameof(HoverTextColor), typeof(SolidColorBrush), typeof(HoverEffectText), new PropertyMetadata(HOVER_TEXT_BRUSH));
+        /// <summary>
+        /// Both brush properties repaint through their change callbacks when the new brush is the one
+        /// the current IsHover state shows. Their callbacks never change IsHover.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTextColorProperty = DependencyProperty.Register(nameof(DefaultTextColor), typeof(SolidColorBrush), typeof(HoverEffectText), new PropertyMetadata(DEFAULT_TEXT_BRUSH, OnDefaultTextColorChanged));
+        public static readonly DependencyProperty HoverTextColorProperty = DependencyProperty.Register(nameof(HoverTextColor), typeof(SolidColorBrush), typeof(HoverEffectText), new PropertyMetadata(HOVER_TEXT_BRUSH, OnHoverTextColorChanged));
         public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(nameof(TextColor), typeof(SolidColorBrush), typeof(HoverEffectText), new PropertyMetadata(DEFAULT_TEXT_BRUSH));
 
         public HoverEffectText()
@@ -70,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Brush shown while IsHover is false. Assigning it while not hovered repaints straight away.
+        /// </summary>
         public SolidColorBrush DefaultTextColor
         {
             get
@@ -82,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Brush shown while IsHover is true. Assigning it while hovered repaints straight away.
+        /// </summary>
         public SolidColorBrush HoverTextColor
         {
             get
@@ -151,9 +163,41 @@
             item.Foreground = item.TextColor;
         }
 
+        private static void OnDefaultTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoverEffectText item = (HoverEffectText)d;
+            // The default brush is only on screen while not hovered. IsHover keeps its value, so
+            // OnHoverStatusChanged does not run and the repaint has to happen here.
+            if (!item.IsHover)
+            {
+                item.RepaintFromState();
+            }
+        }
+
+        private static void OnHoverTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoverEffectText item = (HoverEffectText)d;
+            if (item.IsHover)
+            {
+                item.RepaintFromState();
+            }
+        }
+
+        /// <summary>
+        /// Stores the brush for the current IsHover state in TextColor and paints it, without touching
+        /// IsHover. Unlike SetHover it also runs while disabled, because it only follows a brush change
+        /// and never changes the hover state.
+        /// </summary>
+        private void RepaintFromState()
+        {
+            TextColor = IsHover ? HoverTextColor : DefaultTextColor;
+            Foreground = TextColor;
+        }
+
         /// <summary>
         /// Lets other code drive the same hover state as the pointer. It is ignored while disabled,
-        /// and passing the current IsHover value repaints nothing even if the brushes changed.
+        /// and passing the current IsHover value repaints nothing. It is not needed after a brush
+        /// change, because assigning DefaultTextColor or HoverTextColor repaints on its own.
         /// </summary>
         public virtual void SetHover(bool flag)
         {
